An assembly's informational version is the only place a build can say it is a beta or carry a commit id, yet we only hand back its numeric part and silently drop the rest. The application-wide info class does not offer it at all. I want to get the declared text, the pre-release label, the build metadata and whether this is a pre-release, for any assembly and for the running application. I also want a ready-made title with version for captions, including the pre-release label but not the metadata. Existing version values must stay as they are.

The InformationalVersion getter looks up the AssemblyInformationalVersionAttribute, finds the first '-' or '+' in its text, and passes only what stands before that character to Version.TryParse. If that works, the parsed Version is kept and returned. Whatever follows the cut is a local string that disappears when the getter ends.

That is a reasonable way to get a Version out of such text, because the Version type has no room for a label. The trouble is that nothing else offers the part thrown away. A beta and the final release with the same numbers look identical to anyone asking this class, and that difference is usually why somebody writes an informational version in the first place.

With a declared text of "1.4.0-beta.2+5f3c1a", the cut is at index 5, "1.4.0" is parsed, and the caller sees 1.4.0. "beta.2" and "5f3c1a" are lost. A final build declared as "1.4.0" gives exactly the same answer, so a caption or an about box built on this property cannot tell the two apart.

The second gap is in ApplicationInfo. It forwards Version and FileVersion to appAssemblyInfo, but the informational version has no counterpart beside them. Code that works through the static class would have to create its own instance just to reach even the numeric part, so I want the new values on both levels.

I leave the type and meaning of InformationalVersion alone. Turning it into a string would break anyone comparing it as a Version, and returning something other than null for unparsable text would change a result callers may test for. The declared text therefore becomes a separate property, InformationalVersionText, with PreReleaseLabel, BuildMetadata and IsPreRelease next to it.

All of these come from one string, so splitting it in each getter would mean several copies of the same index arithmetic that could drift apart. I put the reading into one private method, ReadInformationalVersion, which fills all the fields in one go. The InformationalVersion getter calls it too, so the number and the label always come from the same split.

The split needs more care than the present search for either character. In "1.4.0+build-7" the hyphen is part of the metadata, not the start of a pre-release label. So I look for the first '+' first, take everything after it as metadata, and search for a hyphen only in what precedes it. That input then gives metadata "build-7", an empty label and IsPreRelease false, while InformationalVersion is 1.4.0 as it is now.

Informational versions are free text, so something like "Summer-Edition" is legal. At present the cut leaves "Summer", TryParse refuses it, and the property returns null. Calling "Edition" a pre-release label would be nonsense, so I fill label and metadata only when the leading part parses as a version. For this input both stay empty, IsPreRelease is false, and the full text is still available as declared.

When the attribute is missing, the string properties return an empty string, not null. The other text fields in the class also start as string.Empty, so this fits. InformationalVersion keeps returning null in that case, because an empty string does not parse. A text that ends in a bare hyphen, such as "1.4.0-", has an empty label and does not count as a pre-release.

The current getter repeats the attribute lookup on every call as long as its field is null, which includes every unparsable text. With the shared method I need a marker for "already read" that does not depend on parsing. The text field does that job: it starts as null, and it is assigned last, after the other values are in place. The returned values do not change because of this; only the repeated lookup goes away.

For captions I add TitleWithVersion. With the title "Viewer" and the first example it gives "Viewer 1.4.0-beta.2". The metadata is left out because a commit id is noise in a window title, and whoever wants it has BuildMetadata. If there is no informational version, it uses Version; if the text is not a version, it shows the text whole, since cutting free text at a plus sign would be arbitrary. An empty title falls back to AssemblyName, so the result never starts with a blank.

I considered changing ApplicationInfo.Version to carry the label, since that would reach existing users without any work on their side. It is the wrong move: the measurement class in the data project initialises its swVersion from ApplicationInfo.Version.ToString(), and that value probably ends up in saved data. Version and FileVersion keep their meaning, and the richer text is something callers choose to use.

ApplicationInfo gets plain forwarding properties in the one-line style it already uses, including InformationalVersion itself. I place the version ones right after FileVersion and the combined title just before Description, so both classes read in a similar order. No new import is needed, as the work is only string handling and types already in use here.

A test should pin the split with the inputs above: label and metadata together, a hyphen only inside the metadata, plain "1.4.0", free text, and no attribute at all. For each it should check InformationalVersion as well, so that the numeric result, or null, is shown to be the same as today. Two more cases belong to TitleWithVersion: metadata must not appear in it for a parsable version, and an assembly without an informational version must show its ordinary Version.

@@ -8,6 +8,9 @@
         #region Classvariables
         private Assembly assembly;
         private Version assemblyVersion, fileVersion, informationalVersion;
+        private string informationalVersionText;
+        private string preReleaseLabel = string.Empty;
+        private string buildMetadata = string.Empty;
         private string applicationTitle = string.Empty;
         private string description = string.Empty;
         private string productName = string.Empty;
@@ -93,23 +96,56 @@
             get
             {
 
-                if ( informationalVersion == null )
-                {
-                    AssemblyInformationalVersionAttribute v = GetAttribute<AssemblyInformationalVersionAttribute>();
-                    if ( v != null )
-                    {
-                        string s = v.InformationalVersion ?? string.Empty;
-                        int cut = s.IndexOfAny( new[] { '-', '+' } );
-                        Version parsed;
-                        if ( Version.TryParse( cut >= 0 ? s.Substring( 0, cut ) : s, out parsed ) )
-                            informationalVersion = parsed;
-                    }
-                }
+                ReadInformationalVersion();
 
                 return informationalVersion;
             }
         }
 
+        /// <summary>
+        /// The informational version exactly as declared, empty if there is none.
+        /// </summary>
+        public string InformationalVersionText
+        {
+            get
+            {
+                ReadInformationalVersion();
+                return informationalVersionText;
+            }
+        }
+
+        /// <summary>
+        /// The part after the hyphen, e.g. "beta.2" for "1.4.0-beta.2+5f3c1a".
+        /// </summary>
+        public string PreReleaseLabel
+        {
+            get
+            {
+                ReadInformationalVersion();
+                return preReleaseLabel;
+            }
+        }
+
+        /// <summary>
+        /// The part after the plus sign, e.g. "5f3c1a" for "1.4.0-beta.2+5f3c1a".
+        /// </summary>
+        public string BuildMetadata
+        {
+            get
+            {
+                ReadInformationalVersion();
+                return buildMetadata;
+            }
+        }
+
+        public bool IsPreRelease
+        {
+            get
+            {
+                return PreReleaseLabel.Length > 0;
+            }
+        }
+
         public string ModuleName
         {
             get
@@ -142,6 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Title and version for captions, with the pre-release label but without build metadata.
+        /// </summary>
+        public string TitleWithVersion
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty( Title ) ? AssemblyName : Title;
+                string version = InformationalVersionText;
+                if ( version.Length == 0 )
+                {
+                    version = Version.ToString();
+                }
+                else if ( InformationalVersion != null )
+                {
+                    version = version.Split( '+' )[0];
+                }
+                return name + " " + version;
+            }
+        }
+
         public string Description
         {
             get
@@ -252,6 +309,39 @@
             {
                 return AppDomain.CurrentDomain.GetAssemblies();
             }
+        }
+
+        private void ReadInformationalVersion()
+        {
+            if ( informationalVersionText != null )
+                return;
+
+            AssemblyInformationalVersionAttribute v = GetAttribute<AssemblyInformationalVersionAttribute>();
+            string text = ( v == null ) ? string.Empty : ( v.InformationalVersion ?? string.Empty );
+            int cut = text.IndexOfAny( new[] { '-', '+' } );
+            Version parsed;
+            // Free text that does not start with a version has no label and no metadata.
+            if ( Version.TryParse( cut >= 0 ? text.Substring( 0, cut ) : text, out parsed ) )
+            {
+                informationalVersion = parsed;
+
+                // A hyphen behind the plus sign belongs to the metadata.
+                string release = text;
+                int plus = text.IndexOf( '+' );
+                if ( plus >= 0 )
+                {
+                    buildMetadata = text.Substring( plus + 1 );
+                    release = text.Substring( 0, plus );
+                }
+                int hyphen = release.IndexOf( '-' );
+                if ( hyphen >= 0 )
+                {
+                    preReleaseLabel = release.Substring( hyphen + 1 );
+                }
+            }
+
+            // Assigned last, because it marks the other values as read.
+            informationalVersionText = text;
         }
 
         private T GetAttribute<T>() where T : Attribute
@@ -288,11 +378,41 @@
             get { return appAssemblyInfo.FileVersion; }
         }
 
+        public static Version InformationalVersion
+        {
+            get { return appAssemblyInfo.InformationalVersion; }
+        }
+
+        public static string InformationalVersionText
+        {
+            get { return appAssemblyInfo.InformationalVersionText; }
+        }
+
+        public static string PreReleaseLabel
+        {
+            get { return appAssemblyInfo.PreReleaseLabel; }
+        }
+
+        public static string BuildMetadata
+        {
+            get { return appAssemblyInfo.BuildMetadata; }
+        }
+
+        public static bool IsPreRelease
+        {
+            get { return appAssemblyInfo.IsPreRelease; }
+        }
+
 
 
         public static string Title
         {
             get { return appAssemblyInfo.Title; }
+        }
+
+        public static string TitleWithVersion
+        {
+            get { return appAssemblyInfo.TitleWithVersion; }
         }
 
         public static string Description
